The space tests only prove that an active rocket blows up UFOs. Nothing checks the reverse: a docked, inactive rocket that touches a UFO should leave it alone and stay docked. The door already has this check, so UFOs should get one too.

RocketBlowsUpUfosAroundThenDocks launches a rocket, places UFOs at x = 3, 4.5 and 10, and sends a trigger contact with the first one. It checks that the UFOs at 3 and 4.5 are destroyed and the one at 10 survives. Then it calls ResetRocket and Docked. The only case that proves the rocket acts only while Activated uses a door. A UFO is the rocket's main target, and no test shows that touching one while docked does nothing. A regression that dropped the Activated check on the UFO path would pass every test.

I want a separate test rather than a few extra lines at the end of the existing one. The existing test ends with a dock after an explosion. Adding a second contact there would mix two behaviours, and a failure would be hard to read. The new test builds a rocket with Rocket(), calls ResetRocket, and confirms with Docked that it starts inactive and at its docking position. It then makes one UFO at x = 3 and sends it an OnTriggerEnter from the rocket. It asserts that the UFO still exists and that Docked still holds, so the rocket has neither exploded nor left the ship.

Both tests need a UFO built the same way: tagged UFO, with a BoxCollider and ENKUFO, at a given x on the flight line. I will pull that into a small Ufo(float x) helper just after Docked. The existing Select will call it through a lambda, not a method group, so overload inference on Select stays simple for the project's compiler. The existing test keeps the same three positions and the same assertions.

Take the UFO at x = 3 as an example. In the existing test the rocket is active, and the contact removes that UFO and the one at 4.5. In the new test the same contact comes right after ResetRocket, while the rocket is still inactive. The UFO should still be there afterwards (ufo != null), and Docked(r) should pass exactly as it did before the contact. I send the contact without stepping the engine, because the other test shows that one frame after a reset the rocket becomes active again.

@@ -85,13 +85,19 @@
 		Assert.Equal(r.DockingPosition.transform.position, r.transform.position);
 	}
 
+	// A UFO on the rocket's flight line at the given x.
+	static GameObject Ufo(float x)
+	{
+		return Tagged("UFO", new Vector3(x, 0f, 0f), typeof(BoxCollider), typeof(ENKUFO));
+	}
+
 	[Fact]
 	public void RocketBlowsUpUfosAroundThenDocks()
 	{
 		TALTADORRocket r = Rocket();
 		// UFOs stand at x = 3, 4.5 and 10. Hitting the first must also destroy the one at 4.5 but
 		// leave the one at 10.
-		GameObject[] ufos = new[] { 3f, 4.5f, 10f }.Select(x => Tagged("UFO", new Vector3(x, 0f, 0f), typeof(BoxCollider), typeof(ENKUFO))).ToArray();
+		GameObject[] ufos = new[] { 3f, 4.5f, 10f }.Select(x => Ufo(x)).ToArray();
 		ParticleSystem fire = Scenes.Effect(ufos[1], "Fire").particleSystem;
 		EngineHost.Contact("OnTriggerEnter", r.gameObject, ufos[0]);
 		Assert.True(ufos[0] == null && ufos[1] == null && ufos[2] != null);
@@ -100,6 +106,20 @@
 		Assert.True(fire.isPlaying && fire.transform.parent == null);
 		Exploded(r);
 		r.ResetRocket();
+		Docked(r);
+	}
+
+	[Fact]
+	public void DockedRocketLeavesUfosAlone()
+	{
+		TALTADORRocket r = Rocket();
+		// Right after a reset, before any frame runs, the rocket is docked and inactive.
+		r.ResetRocket();
+		Docked(r);
+		GameObject ufo = Ufo(3f);
+		EngineHost.Contact("OnTriggerEnter", r.gameObject, ufo);
+		// An inactive rocket neither destroys the UFO nor explodes: it stays docked.
+		Assert.True(ufo != null);
 		Docked(r);
 	}
 
